The backpack totalling behind the pet book list does more work than it needs: it collects matching books into one list, walks that list again to sum them, and fills another list that serves no purpose there. Make it simpler to follow, with identical totals and ordering.

The present code counts books in two stages. The first loop tests each backpack item for class, quality and a non-null m_vItemInfo, and puts the matches in NewItemList. The second loop walks NewItemList and adds each ItemCount into itemCountDic by ItemId. The second stage needs nothing that the first lacks: when an item passes the test, its id and count are already at hand. The isRep list only receives a false whenever an id repeats, and the totalling never consults it. The summing itself is also roundabout, because ContainsKey is followed by a TryGetValue on the same key whose result can no longer be in doubt.

I total each book at the moment it passes the filter, so NewItemList and isRep both go away. TryGetValue leaves cItemCount at 0 when the id is absent, so a single assignment through the indexer covers both the first stack and every later one. I considered keeping both loops and only dropping isRep, but that would leave an intermediate list whose sole purpose is to be read once, straight after it is filled.

Take two matching stacks of id 101 holding 3 and 2 pieces. Today the first goes through Add and stores 3, and the second goes through the repeat branch and stores 5. With the new lines the first stack computes 0 + 3 and the second 3 + 2, so the total is again 5. A single stack of 4 gives 4 either way, and a backpack with no matching book leaves itemCountDic without any entry from this loop.

Order deserves care, since the totals probably decide the order of the cells the player sees. Ids still enter itemCountDic at their first matching stack, in backpack order, and updating an existing key does not move it. A test should pin down the sum over repeated ids, the exclusion of books of another class or quality, and that first-seen order with stacks of two ids interleaved.

@@ -110,8 +110,6 @@
 
         List<CItem> ItemList = GameManager.gameManager.PlayerDataPool.BackPack.ItemList;
         int len = ItemList.Count;
-        List<bool> isRep = new List<bool>();
-        List<CItem> NewItemList = new List<CItem>();
         CItem cItem = null;
         // Keeps only the SkillBook class for the skill tab and TalentBook otherwise, only at
         // exactly the given quality, and skips items whose m_vItemInfo is null.
@@ -121,25 +119,11 @@
             cItem = ItemList[i];
             if (cItem.GetClass() == equipmentType && cItem.GetQuality() == quality && cItem.m_vItemInfo != null)
             {
-                NewItemList.Add(cItem);
-            }
-        }
-
-        // Totals counts per ItemId across stacks; for example, two stacks of the same id holding 3
-        // and 2 pieces give 5.
-        for (int i = 0; i < NewItemList.Count; i++)
-        {
-            cItem = NewItemList[i];
-            int cItemCount = 0;
-            if (itemCountDic.ContainsKey(cItem.ItemId))
-            {
-                isRep.Add(false);
-                if (itemCountDic.TryGetValue(cItem.ItemId, out cItemCount))
-                    itemCountDic[cItem.ItemId] = cItemCount + cItem.ItemCount;
-            }
-            else
-            {
-                itemCountDic.Add(cItem.ItemId, cItem.ItemCount);
+                // Totals counts per ItemId across stacks; for example, two stacks of the same id
+                // holding 3 and 2 pieces give 5. An id not seen yet starts from 0.
+                int cItemCount;
+                itemCountDic.TryGetValue(cItem.ItemId, out cItemCount);
+                itemCountDic[cItem.ItemId] = cItemCount + cItem.ItemCount;
             }
         }
 
